The update test only covers releases that hold the same two files, where nothing but the text of the executable changes. Real releases also gain files, lose files and keep files in subfolders, and an installation that was itself produced by an update later becomes the starting point for the next one. None of that is exercised, so a fault there would go unnoticed. Please extend the installer tests to cover these situations, and check every rebuilt version against the complete target payload. The checks that exist today must all remain.

The update test builds its two releases through a local function that takes a name and one string. That function always writes the same pair of files: the executable, whose text is the string it receives, and shared.dll with 2048 's' characters. The only difference it can express between two releases is therefore the content of one file that exists in both. The scenario is useful, but it is the simplest update there can be.

What is missing follows directly from that signature. A target with a file the baseline never had, a baseline with a file the target dropped, and a file inside a subfolder are all impossible to describe. The test also stops after one step, so the folder an update produces is never used as the baseline of another update. In an installed program that second step is probably the normal case after the first update.

The pack test has the same awkwardness in another form. It creates its source folder by hand, creates lib separately, and writes three files with three calls. After extraction it reads back only the copy under lib. The directory verification that follows covers the rest through the archive, but the test itself never compares the executable and the top-level app.dll with what it wrote.

I want a release to be a plain list of relative paths and contents. One helper writes such a list into a folder under the test folder and creates subfolders as it goes, and a second one packs it and returns the zip path. The same list can then serve as the expectation after installation, so what goes in and what must come out are stated once. The pack test can use the same list for both ends.

The alternative the present code suggests is to give the local function more parameters, for instance an optional extra file. That works for one more case and becomes unreadable at the second, because a reader has to know which parameter adds and which removes. Separate local functions per test would repeat the folder handling each time. Class-level helpers fit better, since every instance already has its own folder and no state is shared between tests.

Installing also deserves a helper of its own. The present test extracts the baseline into a folder under versions named after the first sixteen characters of its hash, and the target goes into a sibling named the same way. With three update tests I do not want that naming rule spelled out repeatedly, so one small method derives the folder from a hash. The helpers for a full payload and for an update both go through it, which keeps the layout the existing test relies on.

The update helper does one thing the present test does not: after rebuilding the target it opens the complete target zip and runs VerifyDirectory against the rebuilt folder. The pack test already uses that call to detect a changed file, so it is a meaningful check here. It ties the update path to the full payload path, because a version rebuilt from a baseline has to satisfy the same archive that a fresh installation would come from.

For the new add-and-remove case I take a baseline with the executable reading "program 1", shared.dll, and data/removed.txt. The target has the executable reading "program 2", the same shared.dll, and data/added.txt. The target has three files, and the baseline can supply only shared.dll, so the report should say three files and two stored. The present function, given "program 1" and "program 2", can only lead to the existing expectation of two files and one stored.

The removed file needs an explicit absence check. Comparing the listed files says nothing about extra ones, and I am not certain that VerifyDirectory objects to a file the archive does not know. If the rebuild simply copied the whole baseline first and then laid the changes over it, data/removed.txt would survive and every content comparison would still pass. Asserting that the path does not exist in the destination closes that hole. Placing both files in data also makes the rebuild deal with a subfolder.

The chained case uses three releases. The second adds extra.dll, and the third changes the executable to "program 3" and adds lib/new.dll. The first update therefore brings extra.dll along, while the second one should store two files out of three and take extra.dll from the folder the first update rebuilt. That is the point of the test: a file that arrived in an update must be usable as baseline content later. I also assert that the target hash of the first update equals the base hash of the second, because the folder names depend on it.

I considered a file that moves to another path with unchanged content. The rebuilt folder should obviously be right, but whether the update stores the moved file again or finds it in the baseline by content is a decision I would have to confirm in the packer first. The same goes for a damaged baseline, where I would be guessing at the exception type. I leave both out so that the tests do not pin something down by accident.

The existing update test keeps its checks. The NotNull on ReadUpdate remains, the length of shared.dll remains, and the executable is still compared with "program 2", now together with the content of shared.dll. The update zip stays open in that test because the later wrong-folder check needs it, while the helper opens the same file a second time. Both are read-only opens through ZipFile.OpenRead, which allows other readers, so they do not conflict.

One detail must not shift: the wrong-baseline check passes the folder called base directly under the test folder, expecting the release's source files to be there. The helper therefore has to write to a folder with exactly the release name and put the zip beside it, as the local function does now. The paths in the lists use forward slashes, which .NET accepts on Windows as well as elsewhere, so the lists read the same on every platform.

Nothing outside the tests should have to change if the installer already behaves as its update test implies. Should one of the new cases fail, that would point to a real gap in how versions are rebuilt, and the fix would belong in the packaging code, not in a softer expectation. What the tests pin down is narrow: the stored counts where the answer is unambiguous, the content of every listed file, the absence of the dropped one, and agreement with the full target payload.

@@ -23,6 +23,52 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    /// <summary>
+    /// Writes a release folder with the given name; file paths are relative to that folder.
+    /// </summary>
+    private string WriteRelease(string name, params (string Path, string Content)[] files)
+    {
+        var source = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+        foreach (var (path, content) in files)
+        {
+            var file = Path.Combine(source, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, content);
+        }
+        return source;
+    }
+
+    private string PackRelease(string name, params (string Path, string Content)[] files)
+    {
+        var zip = Path.Combine(folder, name + ".zip");
+        PayloadArchive.Pack(WriteRelease(name, files), zip);
+        return zip;
+    }
+
+    private string VersionFolder(string sha256) => Path.Combine(folder, "versions", sha256[..16]);
+
+    private void InstallPayload(string zip, string sha256)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        PayloadArchive.Extract(archive, VersionFolder(sha256));
+    }
+
+    /// <summary>
+    /// Rebuilds the target from the installed baseline and verifies it against the full target payload.
+    /// </summary>
+    private string InstallUpdate(string updateZip, string targetZip, string baseSha256, string targetSha256)
+    {
+        var destination = VersionFolder(targetSha256);
+        using var update = ZipFile.OpenRead(updateZip);
+        PayloadArchive.ExtractUpdate(update, VersionFolder(baseSha256), destination, "BrasaRix.exe");
+        using var target = ZipFile.OpenRead(targetZip);
+        PayloadArchive.VerifyDirectory(target, destination);
+        return destination;
+    }
+
+    private static void AssertFiles(string directory, params (string Path, string Content)[] files) =>
+        Assert.All(files, file => Assert.Equal(file.Content, File.ReadAllText(Path.Combine(directory, file.Path))));
+
     [Fact]
     public void VerifyExtractionUnpacksTheEmbeddedPayloadOnlyIntoANewFolder()
     {
@@ -39,13 +85,10 @@
     [Fact]
     public void PackStoresDuplicatesOnceAndExtractRestoresAndVerifiesThem()
     {
-        var source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
         // Two files get the same 4096-character content, so the packer can store it once.
         var library = new string('x', 4096);
-        File.WriteAllText(Path.Combine(source, "BrasaRix.exe"), "program");
-        File.WriteAllText(Path.Combine(source, "app.dll"), library);
-        Directory.CreateDirectory(Path.Combine(source, "lib"));
-        File.WriteAllText(Path.Combine(source, "lib", "app.dll"), library);
+        (string Path, string Content)[] files = [("BrasaRix.exe", "program"), ("app.dll", library), ("lib/app.dll", library)];
+        var source = WriteRelease("source", files);
         var output = Path.Combine(folder, "payload.zip");
 
         var report = PayloadArchive.Pack(source, output);
@@ -58,8 +101,8 @@
         // The last argument names a file the payload must contain; the later call with missing.exe
         // shows that an absent one is refused with InvalidDataException.
         PayloadArchive.Extract(archive, destination, "BrasaRix.exe");
-        // The aliased copy under lib is restored with its full content.
-        Assert.Equal(library, File.ReadAllText(Path.Combine(destination, "lib", "app.dll")));
+        // Every file is restored with its full content, including the aliased copy.
+        AssertFiles(destination, files);
         PayloadArchive.VerifyDirectory(archive, destination);
 
         // Changing one installed file makes verification against the archive fail.
@@ -87,19 +130,10 @@
     [Fact]
     public void UpdateCarriesOnlyChangedFilesAndRebuildsTheTargetFromTheBaseline()
     {
-        // Builds a release folder and packs it; between the two calls only the BrasaRix.exe text
-        // differs, while shared.dll is 2048 's' characters in both.
-        string PackRelease(string name, string program)
-        {
-            var source = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
-            File.WriteAllText(Path.Combine(source, "BrasaRix.exe"), program);
-            File.WriteAllText(Path.Combine(source, "shared.dll"), new string('s', 2048));
-            var zip = Path.Combine(folder, name + ".zip");
-            PayloadArchive.Pack(source, zip);
-            return zip;
-        }
-        var baseZip = PackRelease("base", "program 1");
-        var targetZip = PackRelease("target", "program 2");
+        // Between the two releases only the BrasaRix.exe text differs.
+        var shared = new string('s', 2048);
+        var baseZip = PackRelease("base", ("BrasaRix.exe", "program 1"), ("shared.dll", shared));
+        var targetZip = PackRelease("target", ("BrasaRix.exe", "program 2"), ("shared.dll", shared));
         var updateZip = Path.Combine(folder, "update.zip");
 
         var report = PayloadArchive.PackUpdate(baseZip, targetZip, updateZip);
@@ -107,13 +141,11 @@
         // has to come from the baseline.
         Assert.Equal((2, 1), (report.Files, report.StoredFiles));
 
-        using (var baseArchive = ZipFile.OpenRead(baseZip))
-            PayloadArchive.Extract(baseArchive, Path.Combine(folder, "versions", report.BaseSha256[..16]));
+        InstallPayload(baseZip, report.BaseSha256);
         using var update = ZipFile.OpenRead(updateZip);
         Assert.NotNull(PayloadArchive.ReadUpdate(update));
-        var destination = Path.Combine(folder, "versions", report.TargetSha256[..16]);
-        PayloadArchive.ExtractUpdate(update, Path.Combine(folder, "versions", report.BaseSha256[..16]), destination, "BrasaRix.exe");
-        Assert.Equal("program 2", File.ReadAllText(Path.Combine(destination, "BrasaRix.exe")));
+        var destination = InstallUpdate(updateZip, targetZip, report.BaseSha256, report.TargetSha256);
+        AssertFiles(destination, ("BrasaRix.exe", "program 2"), ("shared.dll", shared));
         // shared.dll came from the extracted baseline, so its length is the 2048 bytes written to
         // the base source.
         Assert.Equal(2048, new FileInfo(Path.Combine(destination, "shared.dll")).Length);
@@ -122,6 +154,44 @@
         // folder instead of its extracted version folder.
         Assert.Throws<IOException>(() => PayloadArchive.ExtractUpdate(update, Path.Combine(folder, "base"), Path.Combine(folder, "wrong"), "BrasaRix.exe"));
         Assert.Throws<InvalidDataException>(() => PayloadArchive.PackUpdate(baseZip, baseZip, Path.Combine(folder, "same.zip")));
+    }
+
+    [Fact]
+    public void UpdateAddsNewFilesAndLeavesOutRemovedOnes()
+    {
+        var shared = new string('s', 2048);
+        var baseZip = PackRelease("base", ("BrasaRix.exe", "program 1"), ("shared.dll", shared), ("data/removed.txt", "removed"));
+        (string Path, string Content)[] files = [("BrasaRix.exe", "program 2"), ("shared.dll", shared), ("data/added.txt", "added")];
+        var targetZip = PackRelease("target", files);
+        var updateZip = Path.Combine(folder, "update.zip");
+
+        var report = PayloadArchive.PackUpdate(baseZip, targetZip, updateZip);
+        // Of the three target files the baseline can supply only shared.dll.
+        Assert.Equal((3, 2), (report.Files, report.StoredFiles));
+
+        InstallPayload(baseZip, report.BaseSha256);
+        var destination = InstallUpdate(updateZip, targetZip, report.BaseSha256, report.TargetSha256);
+        AssertFiles(destination, files);
+        Assert.False(File.Exists(Path.Combine(destination, "data", "removed.txt")));
+    }
+
+    [Fact]
+    public void ARebuiltVersionServesAsTheBaselineOfTheNextUpdate()
+    {
+        var firstZip = PackRelease("first", ("BrasaRix.exe", "program 1"));
+        var secondZip = PackRelease("second", ("BrasaRix.exe", "program 2"), ("extra.dll", "extra"));
+        var thirdZip = PackRelease("third", ("BrasaRix.exe", "program 3"), ("extra.dll", "extra"), ("lib/new.dll", "new"));
+        var secondUpdate = Path.Combine(folder, "second-update.zip");
+        var thirdUpdate = Path.Combine(folder, "third-update.zip");
+        var second = PayloadArchive.PackUpdate(firstZip, secondZip, secondUpdate);
+        var third = PayloadArchive.PackUpdate(secondZip, thirdZip, thirdUpdate);
+        Assert.Equal(second.TargetSha256, third.BaseSha256);
+
+        InstallPayload(firstZip, second.BaseSha256);
+        InstallUpdate(secondUpdate, secondZip, second.BaseSha256, second.TargetSha256);
+        // extra.dll arrived with the second release's update and now comes from that rebuilt folder.
+        var destination = InstallUpdate(thirdUpdate, thirdZip, third.BaseSha256, third.TargetSha256);
+        AssertFiles(destination, ("BrasaRix.exe", "program 3"), ("extra.dll", "extra"), ("lib/new.dll", "new"));
     }
 
     /// <summary>
